Schedule activities come back from getWpRange sorted by Codice as plain text, so a WBS with ten or more items at one level is out of sequence: 1.10 comes before 1.2, and 10 before 2. Activities should follow the WBS, with numeric levels in number order and every group ahead of its own sub-items. Codes containing letters must still be accepted. Which activities are selected must not change.

getWpRange collects the activities that overlap the requested dates and then sorts them with string.Compare on Codice, using StringComparison.Ordinal. That comparison works on characters and knows nothing about the dots that separate the levels. It gives the right sequence while every level has a single digit or is padded with zeros to the same width, but not in general once a level passes nine. The codes 1, 1.1, 1.2, 1.10, 2 and 10 come out as 1, 1.1, 1.10, 1.2, 10, 2, because the character 1 in 1.10 is lower than the 2 in 1.2. The schedule class takes its wbs array from this method, so its rows probably appear in that sequence too.

The class already treats Codice as a list of parts: getLevel splits it on the dot and drops empty entries. I want the ordering to use the same split, so that depth and order rest on one reading of the code. A private compareCodice walks the two lists of parts together. When both parts parse as integers it compares the numbers, and the first difference decides. If all the shared parts are equal, the shorter code goes first, which puts a group ahead of its sub-items. The six codes above then come out as 1, 1.1, 1.2, 1.10, 2, 10.

I considered an extra parameter on getWpRange to switch the new order on, but the text order has no use of its own once a level passes nine, and the schedule would keep the wrong sequence until its call changed. The signature therefore stays as it is, and the call with five arguments compiles as before. What that caller notices is the order of the array. The date test, the grouping filter and the null result for an empty list are unaffected.

Levels that are not integers need a fixed rule, otherwise the sort could receive contradictory answers. A numeric level goes before a textual one, and two textual levels are compared with the ordinal comparison used today. So A10 still precedes A2, since those parts are text as a whole. Some punctuation cases do move: A-1 precedes A.1 today because the hyphen is lower than the dot, whereas A.1 will come first because its first part, A, is lower than A-1. Codes such as 1.02 and 1.2 have equal numbers and equal depth, so the ordinal comparison of the whole text settles them and 1.02 goes first. The present comparison also accepts a null Codice, so compareCodice treats null as an empty code, which has no parts and sorts ahead of the others.

A test should call getWpRange on activities stored out of order and check the full sequence for the six numeric codes. It should also cover a mix such as 1.A, 1.2 and 1.10, which must give 1.2, 1.10, 1.A, and the pair 1.02 and 1.2. One more case with bSoloLavorazioni set to true should confirm that groups are still left out.

@@ -112,7 +112,32 @@
         }
 
         /// <summary>
-        /// attività di tipo ot_type che cadono (anche in parte) tra from e to, in ordine di codice;
+        /// confronta due codici WBS livello per livello: i livelli numerici in ordine di numero e prima
+        /// di quelli di testo, un raggruppamento prima delle sue parti; a parità decide il testo intero
+        /// </summary>
+        private static int compareCodice(string a, string b)
+        {
+            char[] sep = new char[] { '.' };
+            string[] la = (a ?? "").Split(sep, StringSplitOptions.RemoveEmptyEntries);
+            string[] lb = (b ?? "").Split(sep, StringSplitOptions.RemoveEmptyEntries);
+            int n = Math.Min(la.Length, lb.Length);
+            for (int i = 0; i < n; i++)
+            {
+                int na, nb;
+                bool bNumA = int.TryParse(la[i], out na);
+                bool bNumB = int.TryParse(lb[i], out nb);
+                int cmp;
+                if (bNumA && bNumB) cmp = na.CompareTo(nb);
+                else if (bNumA != bNumB) cmp = bNumA ? -1 : 1;
+                else cmp = string.Compare(la[i], lb[i], StringComparison.Ordinal);
+                if (cmp != 0) return cmp;
+            }
+            if (la.Length != lb.Length) return la.Length.CompareTo(lb.Length);
+            return string.Compare(a, b, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// attività di tipo ot_type che cadono (anche in parte) tra from e to, in ordine di livelli WBS;
         /// bSoloLavorazioni esclude i raggruppamenti
         /// </summary>
         public static csiObject[] getWpRange(csiComponent component, int ot_type, DateTime from, DateTime to, bool bSoloLavorazioni)
@@ -128,7 +153,7 @@
                 if (wp.DataFine < from || wp.DataInizio > to) continue;
                 list.Add(wp);
             }
-            list.Sort(delegate (csiObject a, csiObject b) { return string.Compare(((csiWp)a).Codice, ((csiWp)b).Codice, StringComparison.Ordinal); });
+            list.Sort(delegate (csiObject a, csiObject b) { return compareCodice(((csiWp)a).Codice, ((csiWp)b).Codice); });
             if (list.Count == 0) return null;
             return list.ToArray();
         }
